The air-conditioner dialog sends a command every time a button is clicked, even while an earlier command is still waiting for the device's reply. Quick repeated clicks, or clicking two different modes one after the other, put several commands on the wire at once, and the device's State ends up following whichever reply happens to come back last. The command buttons should stay unavailable while a command is awaiting its reply, and become usable again once the reply arrives, sending fails, or the device does not answer within a few seconds.

Today btnCommand_Clicked looks up the command for the clicked button's CommandValue, builds a SocketAsyncEventArgs, hooks a Completed handler and calls commonHelper.SendAsync. Nothing records that a send is in flight, so the buttons in wpCommand stay live. The Completed handler only dispatches to the UI thread when sae.Error is null, and then sets _deviceEntity.State to the command's value if the receipt matches MessageDic1. Every click is independent of the others.

That independence is the problem. If the user clicks one mode and then another before the first reply returns, both strings are sent through the same CommonHelper and both Completed handlers may later set State. Say the first command has value 1 and the second value 2, and the reply for 2 comes back before the reply for 1: State ends at 1 even though the last thing the user asked for was 2. With the new behaviour the second click cannot happen until the first reply has arrived, sending has failed, or five seconds have passed, so State follows the user's clicks in order unless a reply comes after its timeout.

I want the lock on the whole command panel rather than on the single button clicked, because the conflict is between different commands for the same device, not just repeats of one. Setting wpCommand.IsEnabled to false disables every DeviceButtonControl inside it in one step, and the buttons are created only once in the constructor, so there is nothing per button to track. Queuing clicks instead would keep the user's intent but adds a queue whose replies are then matched to nothing in particular; a simple lock fits the dialog better.

The lock must always be released. There are three ways out: a reply (with or without an error), an exception from building or sending the string, and no reply at all. For the first, the Completed handler now always dispatches to the UI thread, releases the lock there, and only then checks sae.Error == null before reading sae.Data and comparing against MessageDic1, so the State rule is exactly as before and sae.Data is still never touched on an error. For the second, the catch block releases the lock before showing the message box. For the third, a DispatcherTimer from System.Windows.Threading fires after a fixed timeout of five seconds and releases the lock; it is created in the parameterless constructor, which runs on the UI thread, so its Tick arrives on the same dispatcher as the button clicks.

A late reply is the awkward case. After a timeout the user may send a new command, and then the old reply arrives and would unlock the panel while the new command is still pending. To avoid that, every send takes a number from an increasing counter, and the release only acts when the number it carries is still the current one. The timer always releases the current send. A late reply for a stale number does nothing to the lock, though it still sets State as it does today when the receipt matches; I keep that unchanged because a confirmed command really did reach the device.

Starting a send stops and restarts the timer so each command gets its full timeout, and a release stops it so it does not fire needlessly. Releasing twice for the same send, for instance if SendAsync raised Completed and then threw, is harmless: the second call just sets IsEnabled to true again.

The comment in the try block says reply errors are dropped in Completed; that is no longer quite true, since an error reply now unlocks the panel, so I reword it. The window's public constructor signature stays the same, so creating the dialog from a DeviceEntity works as before.

A test should pin down that after a click the panel is disabled, that a Completed callback with an error re-enables it without changing State, that a MessageDic1 reply re-enables it and sets State, that after the timeout the panel is enabled again, and that a reply carrying an old send number after a newer send leaves the panel disabled.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Commun;
 using Data;
 
@@ -23,10 +24,24 @@
         /// One CommonHelper is created with the window and used for every button's send.
         /// </summary>
         private CommonHelper commonHelper = CommonHelper.Create();
+        /// <summary>
+        /// How long the command buttons stay locked when the device does not answer.
+        /// </summary>
+        private static readonly TimeSpan CommandReplyTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Unlocks the command buttons if no reply arrives in time.
+        /// </summary>
+        private DispatcherTimer _replyTimer;
+        /// <summary>
+        /// Counts sends so that a late reply does not unlock the buttons for a newer command.
+        /// </summary>
+        private int _pendingSendId;
 
         private DeviceAirWindow()
         {
             InitializeComponent();
+            _replyTimer = new DispatcherTimer { Interval = CommandReplyTimeout };
+            _replyTimer.Tick += (s, e) => EndPendingCommand(_pendingSendId);
         }
 
         public DeviceAirWindow(DeviceEntity deviceEntity)
@@ -58,29 +73,55 @@
             // share a value, the first one is sent.
             CommandEntity cmd = _deviceEntity.CommandList.First(ss => ss.CommandTypeValue == button.CommandValue);
             SocketAsyncEventArgs args = new SocketAsyncEventArgs();
+            int sendId = BeginPendingCommand();
             args.Completed += (sae) =>
             {
-                if (sae.Error == null)
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    EndPendingCommand(sendId);
+                    if (sae.Error == null
+                        && App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(sae.Data.ToString()), StringComparison.OrdinalIgnoreCase))
                     {
-                        if (App.Resource("MessageDic1").Equals(CommandHelper2.ReceiptMessageConverter(sae.Data.ToString()), StringComparison.OrdinalIgnoreCase))
-                        {
-                            _deviceEntity.State = cmd.CommandTypeValue;
-                        }
-                    }));
-                }
+                        _deviceEntity.State = cmd.CommandTypeValue;
+                    }
+                }));
             };
             try
             {
                 // Only an exception from building or sending the string reaches the message box.
-                // Reply errors arrive through Completed and are dropped there.
+                // Reply errors arrive through Completed, where they only unlock the buttons.
                 commonHelper.SendAsync(CommandHelper.GenerateDeviceCommandString(_deviceEntity, cmd), args);
             }
             catch (Exception ex)
             {
+                EndPendingCommand(sendId);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Locks the command buttons until the reply for this send arrives or the timeout passes.
+        /// </summary>
+        private int BeginPendingCommand()
+        {
+            _pendingSendId++;
+            wpCommand.IsEnabled = false;
+            _replyTimer.Stop();
+            _replyTimer.Start();
+            return _pendingSendId;
+        }
+
+        /// <summary>
+        /// Unlocks the command buttons, unless a newer send is still waiting for its reply.
+        /// </summary>
+        private void EndPendingCommand(int sendId)
+        {
+            if (sendId != _pendingSendId)
+            {
+                return;
+            }
+            _replyTimer.Stop();
+            wpCommand.IsEnabled = true;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
